The score table gives up too much when the saved records are not in perfect order. A record that is out of place is wiped, and every valid record after it is wiped too. So one swapped pair can cost most of the table. Saved values above the 9999 cap are also accepted and shown as real records.

Loading should salvage the table instead. Keep every usable record once, in descending order. Drop values the game could never produce. Move empty slots to the end.

Adding a finished game's score to the table should keep behaving exactly as it does now.

Today `Start` reads ten 14-bit values into `itsRecord`. It then checks the order with a single pass from slot 1 onward. Any nonzero record that is not strictly below the slot above it is set to 0, and the table is marked dirty. The comment there explains the catch. Once a slot has been zeroed, the next nonzero record compares against that 0. `itsRecord[i - 1] <= itsRecord[i]` is then true, so that record is zeroed as well. The wipe keeps going to the end of the table. The comment's own example shows it: 50, 60, 40 becomes 50, 0, 0. Two good scores are thrown away because one pair was swapped.

The pass also has a gap. It never compares a value with the 9999 cap that `GameEnd`, `EndGeneration` and `CountRemove` all enforce. Fourteen bits can hold up to 16383, so a damaged file can put 12000 in slot 0. The current check accepts it, because nothing sits above slot 0. Every real score then stays below it, and the display shows a number no game could have earned. The same weakness keeps duplicates away only by zeroing them. A table stored as 80, 80, 20 comes back as 80, 0, 0, not 80, 20.

What I want is a rebuild, not a filter. Take every loaded value from 1 to 9999 and keep each one once. Sort them from highest to lowest and write them back into the ten slots, with zeros after the last record. The table that results is exactly what the rest of the class relies on: strictly descending, with empty slots only at the end. The same `SaveRecord` call persists the repaired table whenever the rebuild had to change anything.

I looked at fixing the single pass in place, for instance by comparing against the last surviving record rather than the slot above. That would stop the cascade. It still could not recover 60 in the 50, 60, 40 case, because it only ever drops values and never reorders them. A sort is the simplest way to keep every usable score. With at most ten values the cost does not matter.

So the rebuild goes into its own private method, `NormalizeRecord`. It works on `itsRecord` in place and returns whether any slot changed. It gathers qualifying values into a `List<int>`, skipping any it has already seen, then calls `Sort` and `Reverse`. `System.Collections.Generic` is already imported, so nothing new is needed. While writing back, it compares each slot with its old value, and that comparison becomes the dirty flag. In `Start`, the whole old normalisation loop shrinks to one assignment of that result into `isRecordDirty`. The load branch, the reset branch for data that is null or the wrong length, and the save are left as they are.

The dirty flag has to stay meaningful, so that a healthy file is not rewritten on every launch. A well-formed table is strictly descending, in range, with trailing zeros. It produces the same list in the same order, every comparison matches, and nothing is saved. That matches what the old pass did for valid data.

Once the loaded table is guaranteed to be tidy, `GameEnd` can become much plainer. At present it drives the insertion with a sentinel `n = -1` and a swap loop. The loop carries the displaced value down one slot at a time and stops when a 0 absorbs it. It also has `continue` and `break` paths for the strict-below case and the equal case. That logic is correct, but it is hard to check against the ordering invariant I am now stating for the table. I want the insertion to live next to the normalisation, expressed in the same terms.

The new `InsertRecord` finds the first rank whose record is not above the score. If there is none, the score is out of the table and nothing happens. If the record at that rank equals the score, that slot blinks and nothing is stored, as it does now. Otherwise every record from that rank downward moves one slot, the tenth falls off, and the score takes the rank. The method returns whether the table changed, so `GameEnd` keeps only the cap, the check for a positive score, and the save.

I need the display calls to match the old ones exactly, because `NumberDisplay` state such as blinking probably depends on the order of calls. The new record's slot gets `SetValue` and then `Blink (10)`, as before. Each slot after it gets `SetValue` with its shifted record, and only while that record is nonzero. That matches the old loop, which also stopped once a 0 had been absorbed. Empty slots keep the asterisks from `CancelValue (99)`.

Here is a worked case. The records are 500, 300, then eight zeros, and a game ends with 400. The old loop puts 400 in slot 1 and carries 300 into slot 2, where the 0 stops it. The new method finds rank 1, shifts 300 into slot 2, writes 400, blinks slot 1 and redraws slot 2. It stops at slot 3 because that slot is 0. A score of 300 gives rank 1 in both versions, an equal value, a blink and no save. A full table whose lowest record is above the score returns false with no display calls, just as the old loop ran out of slots without acting.

Now the loading side under the two versions. Stored values 50, 60, 40, 0 and so on come out as 50, 0, 0 today. The new code gives 60, 50, 40 and saves that. Stored 12000, 300 stays as 12000, 300 today. The new code gives 300, 0 and saves. Stored 50, 0, 40 loses the 40 today, because 0 <= 40. The new code moves it up to 50, 40.

Some edge cases need checking. A table that is all zeros yields an empty list and no change. A table of ten distinct valid values in the wrong order is fully kept. Values above 9999 are dropped rather than clamped. Clamping would invent a top score of 9999 that nobody earned, and two clamped values would then collapse into one anyway. The stored format does not change: still ten 14-bit fields in 18 bytes, written by the untouched `SaveRecord`. Public members do not change either. `GameFieldController` still calls `GameEnd` with no arguments, and the scene builder still fills `itsRecordDisplay` and `itsScoreDisplay`.

The class summary and the field comment on `itsRecord` should state the invariant and the loading rule. The old explanatory comments about cascading zeros and swapping move or disappear together with the code they described.

Tests should cover the loading side with tables that are out of order, that contain duplicates, that have gaps, and that hold values above the cap. For each one, check the rebuilt order and whether a save happens. A table that is already valid must not be saved. On the game-end side, tests should cover insertion at the top, in the middle, into an empty slot and past a full table. They should also check the equal-score blink and assert which display slots receive `SetValue` and `Blink`.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Keeps ten records in descending order, where 0 marks an empty slot. Each record is stored in 14
 /// bits, so 140 bits fit in 18 bytes. The 9999 cap fits within 14 bits, which hold up to 16383.
+/// Loaded records are rebuilt into that order: values above the cap are dropped, the rest are kept
+/// once each from highest to lowest, and empty slots follow them.
 /// </summary>
 public class ScoreManager : MonoBehaviour
 {
@@ -17,7 +19,7 @@
 	// ユーザデータ読み書き機
 	UserDataManager itsUserDataManager;
 
-	// スコア記録
+	// スコア記録（高い順、重複なし、0は空欄で末尾に寄せる）
 	private int[] itsRecord = new int[10];
 
 	// 倍率：消去シーンの一連の流れで共通な部分
@@ -55,18 +57,8 @@
 		}
 		if (isRecordLoaded)
 		{
-			// 読み込んだ値を正規化する（順位が不正な記録は捨てる）
-			for (int i = 1; i < 10; i++)
-			{
-				// Each record must be strictly below the one above it. Once a slot is zeroed,
-				// every nonzero record after it fails too. For example, 50, 60, 40 becomes 50, 0,
-				// 0.
-				if (0 < itsRecord[i] && itsRecord[i - 1] <= itsRecord[i])
-				{
-					itsRecord[i] = 0;
-					isRecordDirty = true;
-				}
-			}
+			// 読み込んだ値を正規化する（並べ直して、使える記録を残す）
+			isRecordDirty = NormalizeRecord();
 		}
 		else
 		{
@@ -105,6 +97,40 @@
 		itsScoreDisplay.CancelValue (99);
 	}
 
+	// 読み込んだ記録を正規化する（並べ直しが必要だったかを返す）
+	private bool NormalizeRecord()
+	{
+		// Every value from 1 to the 9999 cap is kept once. A value above the cap cannot come from
+		// play and is dropped, and 0 only marks an empty slot. For example, 50, 60, 40 becomes
+		// 60, 50, 40.
+		List<int> theValues = new List<int>();
+		for (int i = 0; i < 10; i++)
+		{
+			int theValue = itsRecord[i];
+			if (0 < theValue && theValue <= 9999 && !theValues.Contains (theValue))
+			{
+				theValues.Add (theValue);
+			}
+		}
+
+		// 高い順に並べ直す
+		theValues.Sort();
+		theValues.Reverse();
+
+		// 記録に書き戻し、残りを空欄にする
+		bool isChanged = false;
+		for (int i = 0; i < 10; i++)
+		{
+			int theValue = (i < theValues.Count) ? theValues[i] : 0;
+			if (itsRecord[i] != theValue)
+			{
+				itsRecord[i] = theValue;
+				isChanged = true;
+			}
+		}
+		return isChanged;
+	}
+
 	// ゲーム開始処理
 	public void GameStart()
 	{
@@ -118,59 +144,14 @@
 	// ゲーム終了処理
 	public void GameEnd()
 	{
-		// 処理変数
-		int n = -1;
-		bool isDirty = false;
-
 		// 獲得スコアの上限を揃える
 		if (9999 < itsScore)
 		{
 			itsScore = 9999;
 		}
 
-		// スコアがあれば記録を確定する
-		if (0 < itsScore)
-		{
-			for (int i = 0; i < 10; i++)
-			{
-				if (n < 0)
-				{
-					// The first record below the score takes it. Each displaced value is swapped
-					// down one slot until a 0 absorbs it, and the tenth value drops off. A score
-					// equal to an existing record only blinks it.
-					if (itsRecord[i] < itsScore)
-					{
-						n = itsRecord[i];
-						itsRecord[i] = itsScore;
-						itsRecordDisplay[i].SetValue (itsRecord[i]);
-						itsRecordDisplay[i].Blink (10);
-						isDirty = true;
-						if (n == 0)
-						{
-							break;
-						}
-						continue;
-					}
-					if (itsRecord[i] == itsScore)
-					{
-						itsRecordDisplay[i].Blink (10);
-						break;
-					}
-				}
-				else
-				{
-					(itsRecord[i], n) = (n, itsRecord[i]);
-					itsRecordDisplay[i].SetValue (itsRecord[i]);
-					if (n == 0)
-					{
-						break;
-					}
-				}
-			}
-		}
-
-		// ユーザ記録が更新されていれば保存する
-		if (isDirty)
+		// スコアがあれば記録を確定し、ユーザ記録が更新されていれば保存する
+		if (0 < itsScore && InsertRecord (itsScore))
 		{
 			SaveRecord();
 		}
@@ -190,6 +171,46 @@
 
 		// ユーザデータ読み書き機に渡す
 		itsUserDataManager.WriteBytes (theUserData);
+	}
+
+	// 記録に獲得スコアを入れる（記録が更新されたかを返す）
+	private bool InsertRecord (int theScore)
+	{
+		// 獲得スコア以下の最初の順位を探す
+		int theRank = 0;
+		while (theRank < 10 && theScore < itsRecord[theRank])
+		{
+			theRank++;
+		}
+
+		// 圏外なら何もしない
+		if (10 <= theRank)
+		{
+			return false;
+		}
+
+		// A score equal to an existing record only blinks it.
+		if (itsRecord[theRank] == theScore)
+		{
+			itsRecordDisplay[theRank].Blink (10);
+			return false;
+		}
+
+		// Records from this rank move down one slot, and the tenth value drops off.
+		for (int i = 9; theRank < i; i--)
+		{
+			itsRecord[i] = itsRecord[i - 1];
+		}
+		itsRecord[theRank] = theScore;
+
+		// 新しい記録を点滅させ、ずれた記録を表示し直す（空欄はそのまま）
+		itsRecordDisplay[theRank].SetValue (itsRecord[theRank]);
+		itsRecordDisplay[theRank].Blink (10);
+		for (int i = theRank + 1; i < 10 && 0 < itsRecord[i]; i++)
+		{
+			itsRecordDisplay[i].SetValue (itsRecord[i]);
+		}
+		return true;
 	}
 
 	// 倍率カウンタを初期化する
